The fingerprint sensor's help messages, such as a prompt to hold the finger still, are silently dropped. A screen running a check cannot show the user why nothing is happening. Callers should be able to receive this help text without it counting as a failed attempt.

Today every authentication outcome goes through the single `accessAction` callback as a boolean. `OnAuthenticationHelp` only calls the base, and its comment says so: help messages never reach `accessAction`. That is right, because a help message does not end the attempt and is not a failure. The cost is that the text the platform supplies in `helpString` is thrown away. A login screen has nothing to show while the user fumbles with the sensor.

I don't want to push help through `accessAction`. Its contract is true or false for access, and a help event reported as false would look like a rejected finger to every existing caller. Changing `StartBiometryCheck` to take a second callback is also out, because its shape comes from `IBiometricManager`, which is defined elsewhere. The provider is registered under that interface, and callers rely on that. So I'll add a separate optional public callback of type `Action<string>`, named `helpAction`. It sits next to `accessAction` and follows the same style: a public field with a lowercase name. A caller that holds the provider can set it. When it is left unset, behaviour is exactly as today.

Edge cases: `helpString` is an `ICharSequence` and may be null, so I pass null through rather than calling `ToString` on it. The callback must not change `isBiometryCheckEnabled` or touch `accessAction`, since sensing goes on after a help event. The summary on `OnAuthenticationHelp` becomes partly false, so I rewrite it. It should say the text goes to the new callback and still never reaches `accessAction`. A test should pin down three things: a help event with `helpAction` set passes the exact string, no `accessAction` call happens, and with `helpAction` null the method simply returns.

Example: the sensor reports help text "Finger moved too fast" during a check. Under the present lines the base is called and nothing else happens. Under the new lines, `helpAction` receives "Finger moved too fast" and `accessAction` is still not invoked. If the platform passes a null `helpString`, `helpAction` receives null instead of throwing.

@@ -49,6 +49,12 @@
         public Action<bool> accessAction;
 
         /// <summary>
+        /// Receives the help text reported by the sensor while a check is running. Optional; when
+        /// it is not set, help messages are ignored. Help never counts as a failed attempt.
+        /// </summary>
+        public Action<string> helpAction;
+
+        /// <summary>
         /// Lazily creates the manager on first use and caches it for later calls. A null current
         /// view makes the cast yield null, and this throws instead of passing null to
         /// FingerprintManagerCompat.From.
@@ -307,11 +313,17 @@
         }
 
         /// <summary>
-        /// Only forwards to the base, so help messages never reach accessAction.
+        /// Forwards to the base and passes the help text to helpAction when one is set. Help
+        /// messages never reach accessAction, because they do not end the attempt.
         /// </summary>
         public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
         {
             base.OnAuthenticationHelp(helpMsgId, helpString);
+
+            if (helpAction != null)
+            {
+                helpAction.Invoke(helpString != null ? helpString.ToString() : null);
+            }
         }
     }
 }
